A hoover subtask can hand the child an object that its own ObjPaths never lists. Paths left over from other subtasks of the same task are drawn as if they belonged to it, so the objects configured for a round are not reliably the ones that appear. A subtask that lists objects should only ever show one of those, still preferring one the task has not shown yet, and repeating one of its own when all of them have been shown, even if other subtasks still have unseen ones. A subtask that lists nothing should keep drawing from whatever the task has.

InstantiateObject chooses a path when mPathToObj is still null or empty. It first adds each entry of ObjPaths to task.UnusedObjPaths, unless that list or task.UsedObjPahts already contains it, and then draws a random entry from the unused list. Both lists hang off the HooverTask, not the subtask. The draw indexes the whole list, so it takes no account of which subtask contributed the entry.

That is the cause. Merging is harmless as bookkeeping, because the task has to know what has already been shown, but the draw treats the shared pool as if it held only this subtask's paths. As soon as an earlier subtask lists more than one object, it leaves the rest behind, and the next subtask can receive one of them. The branch for repeats has the same fault: it draws from everything the task has used, including objects that only other subtasks named.

Take a task whose first subtask lists {a, b} and whose second lists {c}. Say the first draws a, so the pools are unused {b} and used {a}. The second then adds c, making unused {b, c}, and the present draw picks between b and c, so it can show b although its list names only c. With the draw narrowed to its own paths, the second has just {c} to choose from and always shows c, while b stays unused for a subtask that does list it.

The repeat case needs the same care. Suppose the first subtask lists {a, b} and draws b, and the second lists {b}. Nothing new is merged, unused is {a}, and today the second shows a. Under the new rule its unseen share is empty, its used share is {b}, and it shows b again. That is a deliberate trade: a repeated object from the subtask's own list is better than a fresh one that was never meant for that round. Where all the paths in a pool belong to the subtask, the candidates are the same as before, in the same order.

One alternative is to drop the shared pools and give each subtask its own. That would lose the preference for objects the task has not shown yet, which is the point of sharing them, and HooverTask owns those lists, so other code probably relies on them. Another is to clear the unused list before merging, but that would discard entries the task still tracks. Narrowing at the moment of the draw leaves the pools as they are and only limits what this subtask may pick. The pick itself is still removed from the unused list and added to the used one.

A subtask with an empty ObjPaths is the case to protect. Today it merges nothing and draws from whatever the pools hold, and a strict filter would leave it with no candidates at all. So FilterOwnPaths returns a full copy of the pool when ObjPaths has no entries, which keeps that draw as it is. When ObjPaths does have entries, each of them is in one pool or the other after the merge, so at least one of the two narrowed lists is non-empty and a path is always chosen.

PreposHooverSubtask calls InstantiateObject for its right object and again for others, and because the path is cached in mPathToObj after the first call, the later calls do not draw again. The signature stays the same, so that subclass compiles and behaves as before apart from which path may be drawn. I make the helper protected, like the other helpers a subclass might want, and have it take an IList of strings so that it reads either pool without altering it. The summary at the top and a remark on ObjPaths should state the rule, since that field is where the objects for a round are set.

A test should pin down the three situations separately: leftovers from another subtask are never drawn by one that lists other objects; a subtask whose only object is already used shows it again even while foreign paths remain unused; and a subtask with no paths of its own still draws from the task's pool. Because the draw is random, the first is best checked with a single listed path, where only one answer is right, and with several leftovers in the unused list, so that the old behaviour would fail most of the time.

@@ -1,6 +1,7 @@
 /*
  * Runs one find-and-suck round. It loads a spot layout chosen by the task's context path and spot
- * type, fills the spots with copies of one object, and voices "find X at spot" instructions.
+ * type, fills the spots with copies of one object from its own ObjPaths, and voices "find X at
+ * spot" instructions.
  * SuckingObject judges each pick, and Ruined marks a subtask whose right object was sucked while
  * another subtask was current. The solution flow shows an arrow and then sucks the right object
  * itself. Touch stays off during audio and results, and comes back when the spot name finishes
@@ -15,6 +16,7 @@
     public const string HOOVER_RIGHT_SPOT_TAG = "HooverRightSpot";
     public const string HOOVER_WRONG_SPOT_TAG = "HooverWrongSpot";
 
+    // The objects this subtask may show. When empty, any path in the task's shared pools will do.
     public string[] ObjPaths;
 	public SpotType SpotType;
     public int MaxNumberOfWrong;
@@ -220,6 +222,27 @@
         pGO.AddComponent<HooverObject>();
     }
 
+    // Narrows one of the task's shared pools to the paths listed in ObjPaths, keeping the pool's
+    // order. A subtask that lists no paths gets a copy of the whole pool.
+    protected List<string> FilterOwnPaths(IList<string> pPool)
+    {
+        if (ObjPaths.Length == 0)
+        {
+            return new List<string>(pPool);
+        }
+
+        List<string> ownPaths = new List<string>();
+        for (int i = 0; i < pPool.Count; i++)
+        {
+            if (Array.IndexOf(ObjPaths, pPool[i]) >= 0)
+            {
+                ownPaths.Add(pPool[i]);
+            }
+        }
+
+        return ownPaths;
+    }
+
     public virtual GameObject InstantiateObject()
     {
         if (mPathToObj == null || mPathToObj == string.Empty)
@@ -231,7 +254,7 @@
             HooverTask task = (HooverTask)Task;
 
             // Merges this subtask's paths into the task's shared unused pool, skipping any path
-            // already unused or used.
+            // already unused or used. The pools can also hold paths left by other subtasks.
             for (int i = 0; i < ObjPaths.Length; i++)
             {
                 if (!task.UnusedObjPaths.Contains(ObjPaths[i]) && !task.UsedObjPahts.Contains(ObjPaths[i]))
@@ -240,18 +263,21 @@
                 }
             }
 
-            // Prefers an unseen object and moves it to the used list. For example, ObjPaths {a, b}
-            // with a already used adds b and picks it; a used path is repeated only when none are
-            // unused.
-            if (task.UnusedObjPaths.Count > 0)
-            {
-                mPathToObj = task.UnusedObjPaths[Rand.Int(0, task.UnusedObjPaths.Count)];
+            List<string> unusedPaths = FilterOwnPaths(task.UnusedObjPaths);
+            List<string> usedPaths = FilterOwnPaths(task.UsedObjPahts);
+
+            // Prefers an unseen object of its own and moves it to the used list. For example,
+            // ObjPaths {a, b} with a already used adds b and picks it, even if another subtask left
+            // c unused; a used path is repeated only when none of its own are unused.
+            if (unusedPaths.Count > 0)
+            {
+                mPathToObj = unusedPaths[Rand.Int(0, unusedPaths.Count)];
                 task.UnusedObjPaths.Remove(mPathToObj);
                 task.UsedObjPahts.Add(mPathToObj);
             }
-            else if (task.UsedObjPahts.Count > 0)
-            {
-                mPathToObj = task.UsedObjPahts[Rand.Int(0, task.UsedObjPahts.Count)];
+            else if (usedPaths.Count > 0)
+            {
+                mPathToObj = usedPaths[Rand.Int(0, usedPaths.Count)];
             }
         }
 
